When a lookup table with the requested name already exists but its values differ from the coded value domain, `IsSameDomain` returns false together with that same, already taken name. A caller that creates a table from this result collides with the existing one. It should get an unused name instead, just as when the user declines to reuse a matching table. Reuse of matching tables must stay as it is.

`IsSameDomain` answers with a tuple: whether the existing lookup table is to be reused, and which name to use. Once the values have been compared, only the `valuesMatch` case is handled inside the `try` block. There, the method returns true with `lutName`, or it asks `GetUniqueTableName` for a free name when the user refuses reuse. If the values differ, control skips that block and reaches the last return of the method, which gives false with the original `lutName`. The comment above that return says exactly this.

That answer is not usable as a name for a new table. The values could only be compared because a table called `lutName` was read, so the name is taken. The domains table trigger code awaits `IsSameDomain` and also calls `CreateLookupTable` with a schema and name from its `tableInfo`. If that name is taken from the tuple, which is probable but still has to be checked, table creation fails on a relation that already exists. A mismatch needs a fresh name even more than a refused match does, because the existing table holds different values.

I make reuse the single special case: `valuesMatch` and the prompt condition go into one `if`, and everything else falls through to the `GetUniqueTableName` call that already serves the refusal. The parentheses around the `showMsg` part matter, because without them a mismatch could still open the prompt. With `&&` first, a mismatch never shows the message box, as today. I could instead compute the name at the final return, but that return stands after the whole `try` statement, where the connection has probably been restored to its closed state, and a failure there would bypass the `catch`. Looking for the name inside the `try` avoids both problems.

Take `lutName` as "status", `showMsg` as false and a domain whose values differ from the table. Today the result is false and "status". With the new lines, `GetUniqueTableName` is called with "status_1", so the result is false and "status_1" if that name is free, or probably another free variant if it is not. If the values match under the same settings, the result is true and "status" both before and after. If they match, `showMsg` is true and the user answers No, the name is derived from "status_1" in both versions.

With this, every path through the `try` body ends in a return, so the final return can no longer be reached and goes away, together with its comment. The `returns` documentation mentions a new name only for a matching table that is not reused, so its wording has to cover any existing table that is not reused. A test should pin down that a mismatch gives false with a name that differs from the input and does not exist in the schema, that no prompt appears in that case, and that both outcomes for a matching table are unchanged.

@@ -38,7 +38,8 @@
         /// <param name="showMsg">true to ask the user whether a matching lookup table is to be reused</param>
         /// <returns>
         /// A tuple of bool (true if the existing lookup table is to be reused, otherwise false)
-        /// and string (the lookup table name, or a new unique name if a matching lookup table is not reused)
+        /// and string (the lookup table name, or a new unique name if an existing lookup table with that name
+        /// is not reused, because it does not match the domain or because the user declined)
         /// </returns>
         public override async Task<Tuple<bool, string>> IsSameDomain(Field field, FeatureClass fClass, CodedValueDomain newCodedDomain, string lutSchema, string lutName, bool showMsg)
         {
@@ -192,20 +193,18 @@
                     }
                 }, TaskCreationOptions.None);
 
-                if (valuesMatch)
-                {
-                    // When showMsg is false a matching table is reused without asking. The default
-                    // button is No, so a dismissed prompt gets a new name instead of reuse.
-                    if (!showMsg || MapHelpers.ShowMessageBox(msg + "\n\n" + string.Format(Resources.PromptReuseLookupTable, QualifyTableName(lutSchema, lutName, quote: true), field.Name),
-                        null, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        return Tuple.Create(true, lutName);
-                    }
-
-                    // create a new table name that isn't already used
-                    lutName = GetUniqueTableName(lutSchema, $"{lutName}_1");
-                    return Tuple.Create(false, lutName);
-                }
+                // When showMsg is false a matching table is reused without asking. The default
+                // button is No, so a dismissed prompt gets a new name instead of reuse.
+                if (valuesMatch && (!showMsg || MapHelpers.ShowMessageBox(msg + "\n\n" + string.Format(Resources.PromptReuseLookupTable, QualifyTableName(lutSchema, lutName, quote: true), field.Name),
+                    null, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes))
+                {
+                    return Tuple.Create(true, lutName);
+                }
+
+                // The existing table has other values or is not to be reused, so its name is taken:
+                // create a new table name that isn't already used
+                lutName = GetUniqueTableName(lutSchema, $"{lutName}_1");
+                return Tuple.Create(false, lutName);
             }
             catch (Exception ex)
             {
@@ -236,9 +235,6 @@
                     }
                 }
             }
-
-            // Reached when the values do not match: the original name is returned with false.
-            return Tuple.Create(false, lutName);
         }
 
         /// <summary>
